The skirmish test map is fixed at two enemy start points with one hero teleport each. That means no test can cover a map with a third start, or a start that offers the hero more than one teleport. The builder also keeps no reference to what it creates. The tutorial builder, by contrast, leaves its dialogue and tutorial where tests can reach them. Tests should be able to choose how many enemy starts and how many teleports per start the skirmish map has, and then reach the built parts directly. The plain map must stay exactly as it is today.

Today `SkirmishLevel` calls `Build(false)` and adds a `Skirmish` component to a new object. It then runs a loop fixed at `i <= 2`. For each start it creates `SKIRMISH_ENEMY_` plus i, gives it a `SkirmishTeleports` whose `teleports` array holds exactly one `AddTeleport(3 + i, 12)`, and places twenty children `P0` to `P19`. Their positions come from `C(11 + k % 5, i * 9 - 5 + k / 5)`. Both the number of starts and the single teleport are written into the loop, so a test has no way to build anything else. The method also returns nothing and stores nothing. A test that wants to look at the starts has to look them up by name in the scene. `TutorialLevel` avoids this by storing `dialogue` and `tutorial` in static fields, and `AddTeleport` does the same with `tpWindow`.

I want an overload that takes the number of starts and the number of teleports per start. I also want static fields that hold the `Skirmish` component and the `SkirmishTeleports` of each start, in start order. I will keep the parameterless `SkirmishLevel()` as its own method that forwards with 2 and 1. I considered optional parameters on a single method, but that would break any caller that uses `SkirmishLevel` as a method group for an `Action`. A plain overload keeps every existing call compiling and building the same map.

The layout rules have to extend cleanly. Teleports for start i stand in column 3 + i. I put the extra ones of a start one row above the other, at rows 12, 13 and so on. With one teleport per start that gives exactly today's positions. Spawn places already move 9 rows per start, so start i uses rows i * 9 - 5 to i * 9 - 2. For a third start that is rows 22 to 25.

The only collision the formulas themselves can produce is a teleport column running into the spawn columns 11 to 15. That happens when 3 + i reaches 11, which means i of 8 or more. So I cap the start count at 7 with a named constant and throw `ArgumentOutOfRangeException` for fewer than 1 or more than 7. I also throw it for fewer than 1 teleport per start. A start with no teleport makes no sense for the hero, and an empty array would only fail later somewhere less clear.

Both checks come before `Build(false)`. A bad argument therefore leaves the scene untouched rather than half built. `System` is already imported, so the exception needs no new using. I do not cap teleports per start. Rows above 12 in columns 4 to 10 never meet a spawn place. Whether the map made by `Build` is tall and wide enough for many starts or many teleports probably depends on that method, and a test that asks for a big layout has to check it.

I pull the spawn position formula out into a public `SkirmishPlace(i, k)` next to `C`, together with a constant for the twenty places per start. The loop then uses both, and a test can compute where `Pk` of start i should be without copying the arithmetic. The comment that explained `k % 5` and `k / 5` inside the loop moves onto this method. I extend it to say that each further start is 9 rows higher, so it stays true once more than two starts exist. I also rewrite the comment above `SkirmishLevel` about one teleport per start, because it would otherwise be false.

For `teleports` I fill a local `Teleport[]` and then assign it. That is the same type the `new[] { ... }` expression produces today, so the assignment into `SkirmishTeleports` compiles exactly as before. `skirmishStarts` is created with length `starts` and filled at index i - 1. Entry 0 is therefore `SKIRMISH_ENEMY_1`, and the field comment says so.

Consider the default call, SkirmishLevel(). It builds starts 1 and 2, with teleports at (4, 12) and (5, 12). Their spawn places sit at x 11 to 15, on rows 4 to 7 for the first start and 13 to 16 for the second. That is identical to the present lines, and it adds only the two static references. A call of SkirmishLevel(3, 2) builds six teleports: (4, 12), (4, 13), (5, 12), (5, 13), (6, 12) and (6, 13). The third start places its twenty spawn points at x 11 to 15 on rows 22 to 25, and `skirmishStarts` has three entries with two teleports each. A call of SkirmishLevel(8, 1) throws before anything is built.

The shared teleport window is unaffected. `AddTeleport` still builds `TeleportUI` only when none exists, so with six teleports the first one builds it and the other five only get a `Teleport` component. Teleport object names use x and y, and no two teleports share a cell, so the names stay distinct. The only cell that reuses a number is the existing `P` naming under each start, and those names are scoped by their parent object.

Tests should pin down several things. The default overload must give two starts, each with one teleport at the old cells. The two-argument form must give `skirmishStarts.Length` equal to the requested starts and each `teleports.Length` equal to the requested count. `skirmishStarts[i - 1]` must sit on the object named `SKIRMISH_ENEMY_` plus i. Each `Pk` must stand at `SkirmishPlace(i, k)`. Starts of 0 or 8, and teleports per start of 0, must throw without creating the `Skirmish` object.

@@ -9,11 +9,27 @@
 	public static GameObject tpWindow;
 	public static Dialogue dialogue;
 	public static Tutorial tutorial;
+	// set by SkirmishLevel: its Skirmish component and one SkirmishTeleports per enemy start, in the
+	// order SKIRMISH_ENEMY_1, SKIRMISH_ENEMY_2, ...
+	public static Skirmish skirmish;
+	public static SkirmishTeleports[] skirmishStarts;
+	// spawn places built for each skirmish enemy start
+	public const int SkirmishPlaces = 20;
+	// the teleports of start i stand in column 3 + i; from 8 starts on they would reach the spawn
+	// place columns 11 to 15
+	public const int MaxSkirmishStarts = 7;
 
 	/// <summary>
 	/// cube coordinates from two axes; the third is -x - y, so C(3, 4) is (3, 4, -7)
 	/// </summary>
 	public static Vector3 C(int x, int y) { return new Vector3(x, y, -x - y); }
+
+	/// <summary>
+	/// world position of spawn place k (0 to SkirmishPlaces - 1) of skirmish enemy start i (from 1):
+	/// k % 5 gives x from 11 to 15 and k / 5 adds up to 3 rows, so y is 4 to 7 for the first start,
+	/// 13 to 16 for the second and 9 more for each further start
+	/// </summary>
+	public static Vector3 SkirmishPlace(int i, int k) { return Map.Cube2World(C(11 + k % 5, i * 9 - 5 + k / 5)); }
 
 	public static Teleport AddTeleport(int x, int y)
 	{
@@ -60,15 +76,28 @@
 	// a skirmish map: two enemy start points, each with its spawn places and the teleport where the hero comes
 	public static void SkirmishLevel()
 	{
+		SkirmishLevel(2, 1);
+	}
+
+	// a skirmish map with the given number of enemy start points (1 to MaxSkirmishStarts), each with its
+	// spawn places and teleportsPerStart teleports where the hero comes
+	public static void SkirmishLevel(int starts, int teleportsPerStart)
+	{
+		if (starts < 1 || starts > MaxSkirmishStarts) throw new ArgumentOutOfRangeException("starts");
+		if (teleportsPerStart < 1) throw new ArgumentOutOfRangeException("teleportsPerStart");
 		Build(false);
-		Obj("Skirmish").AddComponent<Skirmish>();
-		for (int i = 1; i <= 2; i++)
+		skirmish = Obj("Skirmish").AddComponent<Skirmish>();
+		skirmishStarts = new SkirmishTeleports[starts];
+		for (int i = 1; i <= starts; i++)
 		{
 			GameObject s = Obj("SKIRMISH_ENEMY_" + i);
-			s.AddComponent<SkirmishTeleports>().teleports = new[] { AddTeleport(3 + i, 12) };
-			// twenty spawn places per start: k % 5 gives x from 11 to 15 and k / 5 adds up to 3
-			// rows, so y is 4 to 7 for the first start and 13 to 16 for the second
-			for (int k = 0; k < 20; k++) Obj("P" + k, s).transform.position = Map.Cube2World(C(11 + k % 5, i * 9 - 5 + k / 5));
+			SkirmishTeleports st = skirmishStarts[i - 1] = s.AddComponent<SkirmishTeleports>();
+			// the teleports of start i stand in column 3 + i going up from row 12, so the first one
+			// is where the single teleport of the default map stands
+			Teleport[] tp = new Teleport[teleportsPerStart];
+			for (int j = 0; j < teleportsPerStart; j++) tp[j] = AddTeleport(3 + i, 12 + j);
+			st.teleports = tp;
+			for (int k = 0; k < SkirmishPlaces; k++) Obj("P" + k, s).transform.position = SkirmishPlace(i, k);
 		}
 	}
 
